The steps that store a finished resource stream and make it readable again are written out twice, once for untranslated and once for translated resources, and each copy resets the stream twice over. Keep that sequence in one place so the two paths cannot drift apart, with unchanged results.

Both paths end the same way. After `RamphastosResourceTranslator.Translate` produces `result`, the code passes it to `ResourceCacheProvider.Cache` with `file` and `locale`, calls `Seek(0, SeekOrigin.Begin)`, sets `Position` to 0 and returns the stream. One path works with `TranslationProviderNone`, the other with `ResourceManagerTranslationProvider`, but nothing in the tail depends on that. Only the first copy explains why the rewind is there, so someone tidying the second could easily take it for noise. The two resets also say the same thing twice, since seeking to offset 0 from the beginning already leaves the position at 0.

I want one private method, `CacheAndRewind`, that takes the file, the locale and the stream, caches, rewinds once and returns the same stream. I am stopping short of merging the `Translate` calls as well. The fallback call with `TranslationProviderNone` passes no parsing option, while its counterpart passes `RamLocalizeParsingOptions.NormalText`. Those are probably equivalent, but that depends on how `Translate` is declared and would have to be checked first, so folding them together does not belong in a change meant to keep behaviour the same.

Order is the point to preserve: the rewind has to come after `Cache`, because the provider receives the very stream the caller then reads. Suppose a 120-byte result is left at position 120 by the provider. Today `Seek` moves it to 0 and the assignment sets 0 again; afterwards the single `Seek` moves it to 0 and the caller still reads all 120 bytes. If the provider leaves it at 0, both versions return it at 0. A stream that cannot seek would fail at the `Seek` call in either version.

A test should use a cache provider that reads its stream to the end, then go through each path and check that the returned stream is at position 0 with its full content, and that `Cache` is called once with the expected file and locale. The new method stays private, so callers have nothing to adapt.

@@ -148,11 +148,7 @@
             result = RamphastosResourceTranslator.Translate(passThrough, new TranslationProviderNone(locale));
         }
 
-        RamphastosResourceTranslator.ResourceCacheProvider.Cache(file, locale, result);
-        // Rewinds the stream after Cache, which receives the same stream.
-        result.Seek(0, SeekOrigin.Begin);
-        result.Position = 0;
-        return result;
+        return CacheAndRewind(file, locale, result);
     }
 
     internal static bool TryGetTranslatedResourcePerView(Assembly assembly, string file, string originalFile, string locale, Func<Stream> streamAccessor, string[] embeddedResourceNames, string translationFileListName, string translationResxName, out Stream resultStream)
@@ -288,9 +284,18 @@
         {
             result = RamphastosResourceTranslator.Translate(passThrough, new ResourceManagerTranslationProvider(rm, locale), RamLocalizeParsingOptions.NormalText);
         }
+        return CacheAndRewind(file, locale, result);
+    }
+
+    /// <summary>
+    /// Stores the finished stream under its file and locale and returns that same stream,
+    /// positioned at its start.
+    /// </summary>
+    private static Stream CacheAndRewind(string file, string locale, Stream result)
+    {
         RamphastosResourceTranslator.ResourceCacheProvider.Cache(file, locale, result);
+        // Rewinds the stream after Cache, which receives the same stream.
         result.Seek(0, SeekOrigin.Begin);
-        result.Position = 0;
         return result;
     }
 }
